OrderReportValidatedEncounter spells out the same list serialization twice: once for the fleet GUIDs inside a group and once for the groups inside the order. Each copy carries its own handling of a missing list, an empty count and reuse of an existing list, so a fix to one side can easily miss the other and leave the stream inconsistent. We want that rule stated once for both lists, and the group lookup reduced to its essentials. The bytes written, the values read back and the public members must stay exactly as they are.

The order and its nested GroupFleetsGUID both serialize a list in the same way: an int count, followed by the elements. On the writing side each has an if/else where the list is either walked after its count or, when null, replaced by a single zero. On the reading side each reads the count, and only for a count above zero does it clear or create the list and then fill it. The two copies differ only in the element: a ulong for a fleet GUID, a packed group for the order.

That makes four blocks for one rule, and the rule is less obvious than it looks. A count of zero does not empty the list on reading; it leaves whatever is there, which for FleetsToCreate may be null. Comments explain this in both Unpack methods, each in its own words. If somebody decides to change how an empty list is handled, nothing stops them from changing just one of the two places, and the order and its groups then follow different conventions inside the same stream.

The cure is to give the rule a single home. I add two private static generic methods to the order, PackCountedList and UnpackCountedList, and have both levels call them with a small delegate that handles one element. The nested class can call private statics of its enclosing class by simple name, so nothing has to become public or move to another type for this.

On the writing side, PackCountedList computes the count as zero for a null list and list.Count otherwise, writes it, and then loops up to that count. With a null list the loop body never runs, so the null reference is never touched. The separate else branch becomes unnecessary because a missing list and an empty one already come out the same: a lone zero.

On the reading side the helper has to cope with a target that may be null, and FleetsToCreate is a property, which cannot be passed by ref. So UnpackCountedList takes the current list and returns the one to keep, and the caller assigns the result. For a count of zero or less it hands back exactly what it received, null included. For a positive count it clears and reuses an existing list, or makes a new one if there is none.

I consider having the helper always return a fresh list, which is shorter still, but that changes two things. A list reference someone already holds stops being refreshed, because today an existing list is cleared and refilled in place. It also makes an empty group section turn null into an empty list. The client processor checks FleetsToCreate against null before looping, so it would probably survive, but a tidy-up has no business altering that state.

Another option is an interface for packable elements, with GroupFleetsGUID implementing it. It does not help with the fleet GUIDs, which go through a cast to ulong and ReadUInt64 and have no Pack call of their own in this code. Wrapping them just to satisfy an interface adds more than it saves. Delegates suit both element kinds, and the cost is a small closure allocation per list, which I accept for an order that reports one encounter.

Take an order whose group 1 holds fleets 100 and 101 and whose group 2 holds fleet 200. After the encounter GUID, the present code writes the group count 2, then 1, 2, 100, 101 for the first group and 2, 1, 200 for the second. With the helper the outer call writes 2 and invokes Pack on each group; each group writes its index and then lets the same helper write its fleet count and GUIDs. The sequence is identical, and so are the widths: ints for indexes and counts, ulongs for GUIDs.

Now take an order with FleetsToCreate still null. Today the else branch writes 0, and a reader whose own FleetsToCreate is null reads 0, skips the block and keeps null. With the helper the count evaluates to 0, the same int goes out, and UnpackCountedList returns the null it was given, so the assignment changes nothing. A target that already holds one group likewise keeps that group when it reads 0, both before and after.

Element order in the stream matters for reading. GroupFleetsGUID.Unpack still takes groupIndex first and only then asks for the counted list. In the order, a small UnpackGroup method creates an entry, lets it unpack itself and returns it, which keeps the delegate to a single call. Each entry is complete before it joins the list, as it is now.

One corner does shift slightly. If the stream ends in the middle of the groups, the read throws in both forms. Today a FleetsToCreate that starts out null is assigned before the loop, so a partly filled list is left on the order; afterwards it stays null, because the assignment follows a complete read. The exception itself is the same, and an order that fails to unpack is probably discarded, so I see no reason to bend the helper to keep a half-read result.

GetFleetsFromGroup gets the same treatment on a smaller scale. Its loop returns the first entry whose GroupIndex matches, or null, and List.Find does precisely that for a reference type: it scans from the front and yields the default value when nothing fits. Searching for index 2 among groups 1 and 2 gives the second entry either way, and searching for 5 gives null. The method still expects a list that exists, just as the loop does when it reads Count.

The delegate types need the System namespace, so that import joins the others at the top. I pass the type argument explicitly on the reading calls, because ReadUInt64 yields a ulong that is converted to GameEntityGUID, and naming the element type makes the target of that conversion plain. The header comment gains a sentence saying that both lists share the helpers, so a maintainer knows a change there reaches both levels of the format.

A test should pin the bytes first: pack the two-group order above and a null-list order and compare the output with the expected sequences. Then it should round-trip both and check group indexes, fleet GUIDs and their order. The reading rule deserves its own cases: zero into a null FleetsToCreate stays null, zero into a filled one leaves it alone, and a positive count into a filled one replaces its contents within the same list instance. The same zero and positive cases on a GroupFleetsGUID directly confirm that both levels really follow one rule.

@@ -2,8 +2,10 @@
  * Reports a validated encounter and can list fleets to create, grouped by group index.
  * RegisterFleetToCreateForGroup builds the list lazily and finds or adds the entry for a group.
  * Each nested GroupFleetsGUID holds its group's fleet GUIDs and serializes them. The order writes
- * the encounter GUID, a group count, and then each group.
+ * the encounter GUID, a group count, and then each group. The group list and the fleet lists go
+ * through the same count-prefixed helpers, so a change there affects both levels of the stream.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Cyrotor;
@@ -60,42 +62,14 @@
 		public void Pack(BinaryWriter writer)
 		{
 			writer.Write(this.groupIndex);
-			if (this.fleetGUIDs != null)
-			{
-				writer.Write(this.fleetGUIDs.Count);
-				for (int i = 0; i < this.fleetGUIDs.Count; i++)
-				{
-					writer.Write((ulong)this.fleetGUIDs[i]);
-				}
-			}
-			else
-			{
-				// A null list is written as zero fleets.
-				writer.Write(0);
-			}
+			PackCountedList<GameEntityGUID>(writer, this.fleetGUIDs, fleetGUID => writer.Write((ulong)fleetGUID));
 		}
 
 		public void Unpack(BinaryReader reader)
 		{
 			this.groupIndex = reader.ReadInt32();
-			int fleetCount = reader.ReadInt32();
-			// With a count of 0, the existing list is left as it is and only the group index
-			// changes.
-			if (fleetCount > 0)
-			{
-				if (this.fleetGUIDs != null)
-				{
-					this.fleetGUIDs.Clear();
-				}
-				else
-				{
-					this.fleetGUIDs = new List<GameEntityGUID>();
-				}
-				for (int i = 0; i < fleetCount; i++)
-				{
-					this.fleetGUIDs.Add(reader.ReadUInt64());
-				}
-			}
+			// With a count of 0, only the group index changes.
+			this.fleetGUIDs = UnpackCountedList<GameEntityGUID>(reader, this.fleetGUIDs, () => reader.ReadUInt64());
 		}
 	}
 
@@ -147,44 +121,15 @@
 	{
 		base.Pack(writer);
 		writer.Write((ulong)this.EncounterGUID);
-		if (this.FleetsToCreate != null)
-		{
-			writer.Write(this.FleetsToCreate.Count);
-			for (int i = 0; i < this.FleetsToCreate.Count; i++)
-			{
-				this.FleetsToCreate[i].Pack(writer);
-			}
-		}
-		else
-		{
-			// A null list is written as zero groups.
-			writer.Write(0);
-		}
+		PackCountedList<OrderReportValidatedEncounter.GroupFleetsGUID>(writer, this.FleetsToCreate, groupFleetsGUID => groupFleetsGUID.Pack(writer));
 	}
 
 	public override void Unpack(BinaryReader reader)
 	{
 		base.Unpack(reader);
 		this.EncounterGUID = reader.ReadUInt64();
-		int groupCount = reader.ReadInt32();
-		// With a count of 0, FleetsToCreate keeps its current value, which may be null.
-		if (groupCount > 0)
-		{
-			if (this.FleetsToCreate != null)
-			{
-				this.FleetsToCreate.Clear();
-			}
-			else
-			{
-				this.FleetsToCreate = new List<OrderReportValidatedEncounter.GroupFleetsGUID>();
-			}
-			for (int i = 0; i < groupCount; i++)
-			{
-				OrderReportValidatedEncounter.GroupFleetsGUID groupFleetsGUID = new OrderReportValidatedEncounter.GroupFleetsGUID();
-				groupFleetsGUID.Unpack(reader);
-				this.FleetsToCreate.Add(groupFleetsGUID);
-			}
-		}
+		// FleetsToCreate may still be null afterwards, when the stream holds no groups.
+		this.FleetsToCreate = UnpackCountedList<OrderReportValidatedEncounter.GroupFleetsGUID>(reader, this.FleetsToCreate, () => UnpackGroup(reader));
 	}
 
 	/// <summary>
@@ -193,13 +138,57 @@
 	/// </summary>
 	private OrderReportValidatedEncounter.GroupFleetsGUID GetFleetsFromGroup(int groupIndex)
 	{
-		for (int i = 0; i < this.FleetsToCreate.Count; i++)
+		return this.FleetsToCreate.Find(candidate => candidate.GroupIndex == groupIndex);
+	}
+
+	/// <summary>
+	/// Reads one group from the stream into a new entry.
+	/// </summary>
+	private static OrderReportValidatedEncounter.GroupFleetsGUID UnpackGroup(BinaryReader reader)
+	{
+		OrderReportValidatedEncounter.GroupFleetsGUID groupFleetsGUID = new OrderReportValidatedEncounter.GroupFleetsGUID();
+		groupFleetsGUID.Unpack(reader);
+		return groupFleetsGUID;
+	}
+
+	/// <summary>
+	/// Writes the number of items as an int, then each item through packItem. A null list is
+	/// written as zero items.
+	/// </summary>
+	private static void PackCountedList<T>(BinaryWriter writer, List<T> list, Action<T> packItem)
+	{
+		int count = (list != null) ? list.Count : 0;
+		writer.Write(count);
+		for (int i = 0; i < count; i++)
 		{
-			if (this.FleetsToCreate[i].GroupIndex == groupIndex)
-			{
-				return this.FleetsToCreate[i];
-			}
+			packItem(list[i]);
 		}
-		return null;
+	}
+
+	/// <summary>
+	/// Reads what PackCountedList wrote and returns the list to keep. With a count of 0, the
+	/// given list is returned as it is, even when it is null. Otherwise its content is replaced,
+	/// and a list is created only when none was given.
+	/// </summary>
+	private static List<T> UnpackCountedList<T>(BinaryReader reader, List<T> list, Func<T> unpackItem)
+	{
+		int count = reader.ReadInt32();
+		if (count <= 0)
+		{
+			return list;
+		}
+		if (list != null)
+		{
+			list.Clear();
+		}
+		else
+		{
+			list = new List<T>();
+		}
+		for (int i = 0; i < count; i++)
+		{
+			list.Add(unpackItem());
+		}
+		return list;
 	}
 }
